On a forecast line, `Reparto_100` tells the user whether the splits add up to 100. Change notice for it goes out when a split is added or removed, or when the whole list is replaced, but not when the percentage of an existing split is edited. Anything bound to the flag then keeps showing the old answer, "No" on a line that is now complete or "Sí" on one that no longer is. Correcting a percentage in place should refresh the flag too, and splits that have left the line should no longer affect it. The rule for reaching 100 stays as it is.

`Reparto_100` is computed on demand: it sums `Porcentaje` over `_Repartos`, counts a missing percentage as zero and compares the total with 100. The value is therefore right whenever somebody reads it. What goes wrong is the notice that it should be read again. `OnPropertyChanged(nameof(Reparto_100))` is raised from the `Repartos` setter and from `Repartos_CollectionChanged`, and an `ObservableCollection` raises `CollectionChanged` only when its membership or order changes. Assigning a new `Porcentaje` to an item already in the list does neither.

Take a line with splits of 60 and 30. The total is 90 and the flag reads "No". The user corrects 30 to 40. The total is now 100 and a fresh read would give "Sí", but under the present lines nobody is told, so a bound cell stays at "No" until something else refreshes it. The reverse is worse: from 60 and 40, changing 40 to 35 gives 95, while the display goes on saying "Sí". With the new handler, both assignments raise a change for `Reparto_100`, and the binding reads "Sí" in the first case and "No" in the second.

So the line has to listen to each split as well as to the list. I go through `INotifyPropertyChanged` and pick the splits up with `OfType`, which also skips null entries. The split type probably raises that event for `Porcentaje`, since this line's own properties go through `SetField` and the sibling DTOs are likely built the same way, but that still has to be checked. If it did not implement the interface, nothing would be hooked and the behaviour would be what it is today.

The obvious way to maintain those subscriptions is to use `OldItems` and `NewItems` from the collection event. That breaks on `Clear()`, which arrives as a reset without saying which items went away. The dropped splits would stay hooked, and a later edit to one of them would raise notices on a line it no longer belongs to. I therefore keep a separate list, `_RepartosEnganchados`, of what is actually hooked. `EngancharRepartos` releases everything in it and hooks the current contents again.

Rebuilding on every collection event costs a pass over the splits each time, so filling a list one by one is quadratic. A line probably has only a handful of splits, and one path that covers add, remove, replace, move and reset alike is worth more to me than saving those passes. It also copes with the same split appearing twice: it is hooked twice and released twice, and if one occurrence is removed, the rebuild leaves exactly one hook. The only effect of the duplicate is a repeated notice, which is harmless.

The setter needs the same call, because assigning a whole list raises no collection event on the line. It comes after `_Repartos` is stored, so it releases the previous list's splits and hooks the new ones, and it copes with a null collection as the surrounding lines do. The constructor can stay as it is: its initial collection is empty, so there are no splits to hook yet, and the collection handler takes care of the first one added.

The item handler reacts only to `Porcentaje`, or to a null or empty property name, which by convention means that everything may have changed. Edits to other fields of a split cannot move the total, so they raise nothing. The text values, the exact comparison with 100 and the existing notices stay put; the one thing a subscriber notices is extra `PropertyChanged` events for `Reparto_100`.

A test should subscribe to the line's `PropertyChanged`, edit 30 to 40 beside a 60, and expect a notice for `Reparto_100` and the value "Sí". It should repeat that with splits that arrive through the setter. It should then keep a reference to a split, take it out by `Remove`, by `Clear` and by replacing the list, edit it, and expect no notice from the line in any of the three cases.

@@ -17,6 +17,12 @@
         /// </summary>
         private ObservableCollection<Previsiones_versiones_periodosDto> _Meses = new ObservableCollection<Previsiones_versiones_periodosDto>();
         private ObservableCollection<Previsiones_versiones_repartosDto> _Repartos = new ObservableCollection<Previsiones_versiones_repartosDto>();
+
+        /// <summary>
+        /// Splits whose PropertyChanged is hooked right now. Kept apart from _Repartos because a
+        /// reset of the collection does not say which items it dropped.
+        /// </summary>
+        private readonly List<System.ComponentModel.INotifyPropertyChanged> _RepartosEnganchados = new List<System.ComponentModel.INotifyPropertyChanged>();
 
         public ObservableCollection<Previsiones_versiones_periodosDto> Meses
         {
@@ -39,6 +45,8 @@
                 // on the current _Repartos.
                 SetField(ref _Repartos, AsObs(value));
                 if (_Repartos != null) { _Repartos.CollectionChanged += Repartos_CollectionChanged; }
+                // Replacing the list raises no CollectionChanged, so its splits are hooked here.
+                EngancharRepartos();
 
                 // Raised even when the count is the same, because the new collection may hold
                 // different percentages.
@@ -66,6 +74,7 @@
         /// </summary>
         private void Repartos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            EngancharRepartos();
             OnPropertyChanged(nameof(Reparto_100));
         }
 
@@ -89,6 +98,36 @@
                 decimal total = totalPorcentaje;
                 // The comparison is exact, with no tolerance for rounding.
                 return (total == 100) ? "Sí" : "No";
+            }
+        }
+
+        /// <summary>
+        /// Hooks the splits now in _Repartos and releases the ones hooked before, so a split that
+        /// has left the line no longer raises Reparto_100 changes for it.
+        /// </summary>
+        private void EngancharRepartos()
+        {
+            foreach (var reparto in _RepartosEnganchados) { reparto.PropertyChanged -= Reparto_PropertyChanged; }
+            _RepartosEnganchados.Clear();
+
+            if (_Repartos == null) { return; }
+
+            foreach (var reparto in _Repartos.OfType<System.ComponentModel.INotifyPropertyChanged>())
+            {
+                reparto.PropertyChanged += Reparto_PropertyChanged;
+                _RepartosEnganchados.Add(reparto);
+            }
+        }
+
+        /// <summary>
+        /// Editing the percentage of a split changes the total without touching the collection.
+        /// </summary>
+        private void Reparto_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Previsiones_versiones_repartosDto.Porcentaje))
+            {
+                OnPropertyChanged(nameof(Reparto_100));
             }
         }
 
